HttpRequester reports every cookie a response sets through its SetCookie hook, but never sends one back. A site that sets a session cookie and then redirects, or expects it on the next request, sees a stranger each time. Callers need an option, SetKeepCookies(true), that keeps cookies on the requester and returns them to matching URLs, honouring domain, path, the secure flag, Expires and Max-Age. It stays off by default, and requests without it remain as they are. Turning it off, or calling ResetFlow, forgets the kept cookies. The hook keeps reporting the same values.

ParseSetCookie already does most of the reading I need. It splits a Set-Cookie value on semicolons, picks out expires, domain, path and secure, and hands everything to RaiseSetCookie. After that the information is gone unless a subclass does something with it. On the sending side, the request text goes from User-Agent straight to Authorization, and no Cookie line is written between them. So the class can tell someone that a cookie was set, but it cannot act on it.

That matters because the header comment presents this as a client that follows redirects. A common login sequence sets a session cookie on the redirect response and expects it on the very next request. The caller has no chance to step in between those two requests with a cookie of its own, because nothing near the request assembly accepts one. The fix therefore has to live inside the requester.

I make it an option that is off by default. OAuthFlow derives from this class and overrides RaiseSetCookie, and HttpFetcher creates a plain requester and reads its bytes. Neither asks for cookies today, and a server may behave differently once it gets them back. With keepCookies false nothing is ever stored, so the header string is empty and the request text is the same as now.

The obvious alternative is the platform's CookieContainer. I decide against it for two reasons. First, the values are already parsed here, and handing over the raw header would mean a second parser with its own opinions. Second, as far as I know, some versions of it reject a cookie whose Path is not a prefix of the requesting path, with an exception. A login page that sets a cookie for another part of the site is exactly the case I care about. A short list with explicit matching rules is easier to reason about, at the price of owning those rules.

Another option is to let a subclass collect cookies in RaiseSetCookie and pass a ready-made header back. That pushes domain and path matching onto every caller, and the hook does not receive Max-Age or the URL that set the cookie. I also do not want to widen the hook's signature, because OAuthFlow overrides it with the present one.

Storing a cookie needs the URL it came from, since a missing Domain means the exact host and a missing Path means the directory of the request. ParseSetCookie only receives the header value. I keep the current URL in a requestUri field, set while the request text is assembled, so it always names the request whose response is being read. Passing it down as a parameter would be purer, but it would touch several signatures for one value.

Take the value "sid=abc; Path=/app; HttpOnly" answering a request for /login. Today RaiseSetCookie receives "sid", "abc", an empty expires, an empty domain, "/app" and false, and a following request for /app/home on the same host carries no Cookie line. With the option on, the hook receives exactly the same six arguments. The following request then carries "Cookie: sid=abc". A request for /apple does not, because the path test wants a slash after the prefix when the cookie path does not end in one.

The second case is removal. If the server later sends "sid=; Path=/app; Max-Age=0", the hook is again called just as today, with an empty value. StoreCookie first drops any kept cookie with the same name, domain and path, then finds that the expiry lies in the past and returns without adding anything. The next request to /app/home has no Cookie line. An Expires date in the past takes the same route, and Max-Age wins when both are present. A date that cannot be read leaves a cookie that lasts until it is cleared.

Domains need the most care. When the attribute is absent the cookie is marked host-only and compared with the exact host. When it is present, a leading dot is dropped and the requesting host must equal it or end in it after a dot, otherwise the cookie is not kept. A domain without any dot is accepted only if it is the host itself, so a machine on a local network still works. Suffix matching applies only to DNS names, because the tail of a numeric address means nothing.

For the default path I cut the request path at its last slash, but never below one character. A cookie set by /a/b without a Path gets /a, and one set by /login gets /. Secure cookies are kept whatever the scheme was, but are returned only over https.

Two cookies with the same name can live under different paths, and servers generally expect the more specific one first. I insert each new cookie before the first one with a shorter path, so the list stays ordered and building the header is a single walk. Cookies with equal path lengths keep the order in which they were stored. Expired ones are dropped just before that walk.

A Set-Cookie value without an equals sign, or with nothing before it, is still reported to the hook but is not kept, since there is no name to send back. An empty value with a name is legitimate and is kept. I raise the hook before storing, so its position relative to the other hooks does not move.

ResetFlow clears the credentials, and a session cookie is much the same thing, so it clears the kept cookies too. It leaves the option itself as the caller set it. OAuthFlow overrides ResetFlow, and whether that override reaches the base method should be checked if it ever turns the option on. SetKeepCookies(false) also empties the list, which gives callers a direct way to forget everything.

Tests should first pin that with the option off the request text has no Cookie line even after a Set-Cookie. With it on, they should cover a cookie set on a redirect and returned on the next request, the /app against /apple boundary, host-only against an explicit Domain, a secure cookie withheld over plain http, removal through Max-Age=0 and through a past Expires, and longer paths coming first. One more should compare the hook's arguments with the option on and off. Values outside ASCII depend on how PacketUtil converts text, so that round trip still has to be checked.

@@ -1,7 +1,8 @@
-// HTTP/1.1 client on ProxiedSocket: GET and POST with Basic, Digest, NTLM or token auth, redirects, HTTPS, HTTP proxies and firewalls;
+// HTTP/1.1 client on ProxiedSocket: GET and POST with Basic, Digest, NTLM or token auth, redirects, kept cookies, HTTPS, HTTP proxies and firewalls;
 // its events (status, headers, cookies, transfer, redirect, log) are virtual hooks a subclass overrides.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -12,7 +13,11 @@
 		string url = "", contentType = "", authorization = "", user = "", password = "", userAgent = "";
 		string proxyHost = "", proxyUser = "", proxyPassword = "";
 		int authScheme = 3, proxyPort, proxyAuthScheme = 3, statusCode;
-		bool proxyTunnel;
+		bool proxyTunnel, keepCookies;
+		/// <summary>The URI of the request being answered; cookies are kept for it.</summary>
+		Uri requestUri;
+		/// <summary>The kept cookies, those with the longest path first.</summary>
+		readonly List<StoredCookie> cookies = new List<StoredCookie>();
 		byte[] postData = EmptyBytes, response = EmptyBytes;
 		FirewallSettings userFirewall;
 		string connectedTo;
@@ -64,6 +69,13 @@
 		}
 		public void SetUserAgent(string value) {
 			userAgent = value ?? "";
+		}
+		/// <summary>Whether cookies the responses set are kept and sent with later requests they match, redirects included.
+		/// Off by default; turning it off forgets the kept cookies.</summary>
+		public void SetKeepCookies(bool value) {
+			keepCookies = value;
+			if (!value)
+				cookies.Clear();
 		}
 		/// <summary>An HTTP proxy: plain HTTP goes to it with absolute URIs, HTTPS (and all with tunnel) through CONNECT.</summary>
 		public void SetHttpProxy(string host, int port, int scheme, string proxyUser, string proxyPassword, bool tunnel) {
@@ -115,6 +127,10 @@
 				StringBuilder request = new StringBuilder(method).Append(' ').Append(target).Append(" HTTP/1.1\r\nHost: ").Append(uri.Authority).Append("\r\n");
 				if (userAgent.Length > 0)
 					request.Append("User-Agent: ").Append(userAgent).Append("\r\n");
+				requestUri = uri;
+				string cookieHeader = GetCookieHeader(uri);
+				if (cookieHeader.Length > 0)
+					request.Append("Cookie: ").Append(cookieHeader).Append("\r\n");
 				if (auth.Length > 0)
 					request.Append("Authorization: ").Append(auth).Append("\r\n");
 				if (proxyAuth.Length > 0)
@@ -272,11 +288,11 @@
 			return null;
 		}
 
-		/// <summary>Raises the cookie hook with a Set-Cookie value's name, value, expiry, domain, path and secure flag.</summary>
+		/// <summary>Raises the cookie hook with a Set-Cookie value's name, value, expiry, domain, path and secure flag, and keeps the cookie if asked to.</summary>
 		void ParseSetCookie(string header) {
 			string[] parts = header.Split(';');
 			int equals = parts[0].IndexOf('=');
-			string expires = "", domain = "", path = "";
+			string expires = "", domain = "", path = "", maxAge = "";
 			bool secure = false;
 			for (int i = 1; i < parts.Length; i++) {
 				int at = parts[i].IndexOf('=');
@@ -289,8 +305,96 @@
 					path = value;
 				else if (PacketUtil.SameIgnoreCase(name, "secure"))
 					secure = true;
-			}
-			RaiseSetCookie(equals < 0 ? parts[0].Trim() : parts[0].Substring(0, equals).Trim(), equals < 0 ? "" : parts[0].Substring(equals + 1).Trim(), expires, domain, path, secure);
+				else if (PacketUtil.SameIgnoreCase(name, "max-age"))
+					maxAge = value;
+			}
+			string cookieName = equals < 0 ? parts[0].Trim() : parts[0].Substring(0, equals).Trim();
+			string cookieValue = equals < 0 ? "" : parts[0].Substring(equals + 1).Trim();
+			RaiseSetCookie(cookieName, cookieValue, expires, domain, path, secure);
+			if (keepCookies && equals > 0 && cookieName.Length > 0)
+				StoreCookie(cookieName, cookieValue, expires, maxAge, domain, path, secure);
+		}
+
+		/// <summary>A kept cookie; HostOnly when the response named no domain.</summary>
+		sealed class StoredCookie {
+			internal string Name, Value, Domain, Path;
+			internal bool HostOnly, Secure;
+			internal DateTime Expires;
+		}
+
+		/// <summary>Keeps a cookie of the current response in place of the one with its name, domain and path; an expired one only removes that.</summary>
+		void StoreCookie(string name, string value, string expires, string maxAge, string domain, string path, bool secure) {
+			string host = requestUri.DnsSafeHost.ToLowerInvariant();
+			domain = domain.TrimStart('.').ToLowerInvariant();
+			bool hostOnly = domain.Length == 0;
+			if (hostOnly)
+				domain = host;
+			else if (!DomainMatches(requestUri, domain) || domain.IndexOf('.') < 0 && domain != host)
+				return;
+			if (!path.StartsWith("/", StringComparison.Ordinal)) {
+				// Without a path the cookie belongs to the directory of the request.
+				path = requestUri.AbsolutePath;
+				path = path.Substring(0, Math.Max(1, path.LastIndexOf('/')));
+			}
+			cookies.RemoveAll(kept => kept.Name == name && kept.Domain == domain && kept.Path == path);
+			DateTime until = GetCookieExpiry(expires, maxAge);
+			if (until <= DateTime.UtcNow)
+				return;
+			StoredCookie cookie = new StoredCookie();
+			cookie.Name = name;
+			cookie.Value = value;
+			cookie.Domain = domain;
+			cookie.Path = path;
+			cookie.HostOnly = hostOnly;
+			cookie.Secure = secure;
+			cookie.Expires = until;
+			int at = cookies.FindIndex(kept => kept.Path.Length < path.Length);
+			cookies.Insert(at < 0 ? cookies.Count : at, cookie);
+		}
+
+		/// <summary>When a cookie ends, in UTC: by Max-Age, else by Expires, else never.</summary>
+		static DateTime GetCookieExpiry(string expires, string maxAge) {
+			long seconds;
+			if (long.TryParse(maxAge, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out seconds)) {
+				if (seconds <= 0)
+					return DateTime.MinValue;
+				return seconds < int.MaxValue ? DateTime.UtcNow.AddSeconds(seconds) : DateTime.MaxValue;
+			}
+			DateTime date;
+			if (DateTime.TryParse(expires, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date))
+				return date;
+			return DateTime.MaxValue;
+		}
+
+		/// <summary>The Cookie header value for a request to the URI, or "" when no kept cookie matches it.</summary>
+		string GetCookieHeader(Uri uri) {
+			DateTime now = DateTime.UtcNow;
+			cookies.RemoveAll(kept => kept.Expires <= now);
+			string host = uri.DnsSafeHost.ToLowerInvariant();
+			StringBuilder value = new StringBuilder();
+			foreach (StoredCookie cookie in cookies) {
+				if (cookie.HostOnly ? host != cookie.Domain : !DomainMatches(uri, cookie.Domain))
+					continue;
+				if (cookie.Secure && uri.Scheme != "https" || !PathMatches(uri.AbsolutePath, cookie.Path))
+					continue;
+				if (value.Length > 0)
+					value.Append("; ");
+				value.Append(cookie.Name).Append('=').Append(cookie.Value);
+			}
+			return value.ToString();
+		}
+
+		/// <summary>Whether the URI's host is the domain or, for a DNS name, lies below it.</summary>
+		static bool DomainMatches(Uri uri, string domain) {
+			string host = uri.DnsSafeHost.ToLowerInvariant();
+			return host == domain || uri.HostNameType == UriHostNameType.Dns && host.EndsWith("." + domain, StringComparison.Ordinal);
+		}
+
+		/// <summary>Whether the path is the cookie's path or lies below it: /app covers /app/home, not /apple.</summary>
+		static bool PathMatches(string path, string cookiePath) {
+			if (path == cookiePath)
+				return true;
+			return path.StartsWith(cookiePath, StringComparison.Ordinal) && (cookiePath.EndsWith("/", StringComparison.Ordinal) || path[cookiePath.Length] == '/');
 		}
 
 		/// <summary>Closes a connection kept open from the last request, so the next request connects anew.</summary>
@@ -302,9 +406,10 @@
 			}
 		}
 
-		/// <summary>Clears the request, the response and the credentials.</summary>
+		/// <summary>Clears the request, the response, the credentials and the kept cookies.</summary>
 		public virtual void ResetFlow() {
 			ExecuteAction(4);
+			cookies.Clear();
 			authorization = user = password = "";
 			authScheme = 3;
 		}
